Code that sorts, filters or binds a user's group memberships needs the names of the group name and status columns. Today it must retype those strings or hold a columns object over a table. Make both names available without a table, keeping existing column lookups unchanged.

The user-side UserGroupUsers columns class offers GroupName and Status as DataColumn properties, and each passes its own string literal to GetColumn. That suits code that already has a table in hand. Sort expressions, row filters and binding settings want the plain name, though, and are often written before any table is loaded. The only ways to get it are to read ColumnName from the returned DataColumn, which needs an instance and a column that is present, or to type the string again. A retyped string does not follow a rename and fails only at run time.

I want the two names to be public constants on this class, with the properties reading through them, so that the lookup and the published name cannot drift apart. A static readonly field would also work without an instance, but a constant can be used in attribute arguments and switch labels too, which suits binding declarations. The cost is that a constant's value is copied into calling assemblies, so they need rebuilding after a rename. I think that is acceptable for a column name, and the comment should say so. A ready-made sort helper would be narrower, since it does nothing for filters or binding.

The values have to match the present literals exactly. Reading GroupName calls GetColumn("GroupName") now and still does afterwards, and Status still asks for "Status". What is new is that a caller can write GroupNameColumnName + " DESC" and get "GroupName DESC" with no table present. The lookup stays per call, so the remark about not caching remains true.

The comment on Status says the accessor under UserGroups reads the same column name, so a rename still means changing both classes, and I leave that alone. A test should pin the two constant values and check that, on a table holding both columns, each property returns the column whose ColumnName equals its constant. It still has to be checked that the inherited class declares nothing under the new names.

@@ -14,16 +14,28 @@
     public class CProjectDesigner_Parts_Users_Tables_UserGroupUsers_Columns : CProjectDesigner_Tables_UserGroupUsers_Columns
     {
         /// <summary>
+        /// Name of the GroupName column, for sort expressions, row filters and data binding that
+        /// are set up before a table is at hand. The value is compiled into calling assemblies,
+        /// so they have to be rebuilt when it changes.
+        /// </summary>
+        public const string GroupNameColumnName = "GroupName";
+        /// <summary>
+        /// Name of the Status column, for the same uses and with the same need to rebuild callers
+        /// as GroupNameColumnName.
+        /// </summary>
+        public const string StatusColumnName = "Status";
+
+        /// <summary>
         /// GroupName is looked up by name on each call rather than cached, so it follows whatever
         /// column is present in the table when it is read. This is one of the extra columns on top
         /// of the inherited UserGroupUsers set, seen from the user's side.
         /// </summary>
-        public DataColumn GroupName { get { return GetColumn("GroupName"); } }
+        public DataColumn GroupName { get { return GetColumn(GroupNameColumnName); } }
         /// <summary>
         /// Status also exists on the UserGroupUsers accessor under UserGroups. Both read the same
         /// column name, so renaming it means changing both classes.
         /// </summary>
-        public DataColumn Status { get { return GetColumn("Status"); } }
+        public DataColumn Status { get { return GetColumn(StatusColumnName); } }
     }
 
     ///<summary>Represents columns of table <UserRoles></summary>
